In the client picker, searching the "Mandant (Nummer)" column only matches a piece of the number as text. Typing "2" brings up 2, 12 and 20, and there is no way to ask for exactly one number, for several numbers or for everything from 40 to 55. People who pick many clients at once have to hunt for the rows by hand.

Let this column also accept terms like "12, 40-55", matched by numeric value. Plain terms must keep finding what they find today, and the search box should tell the user what the chosen column accepts.

The number column is searched like any text column today. The Sp_Mandant case passes split position 0 and the term to FilterSuche, and the comment above it states the consequence: "2" finds 2, 12 and 20. That is handy when someone remembers part of a number. It does not help when someone knows exactly which numbers they want, because the comparison has no notion of numeric value at all.

The need follows from what the dialog is used for. The controlling tab takes the chosen numbers from List and folds consecutive ones into from-to pairs, so the program already thinks in number ranges one step later. Letting the user type such a range in the search box fits that use, and it shortens the way to a selection of neighbouring clients considerably.

Take records numbered 2, 12, 20, 41 and 55 and the term "12, 40-55". Under the present lines the whole term is looked for as a piece of text inside each number. No number contains a comma, a blank and a hyphen, so the grid ends up empty. With the new lines the term is read as two pairs, 12 to 12 and 40 to 55, and the matches are 12, 41 and 55.

For the same records the term "2" gives 2, 12 and 20 today. It contains neither of the two separators, so LeseNummernBereiche returns null at once and FilterNummer hands the term to FilterSuche with position 0, just as the case does now. The result is the same three records. I want that path to be literally the old call, not a rewritten equivalent, so that nobody who types a fragment notices a difference.

I considered turning every numeric term into an exact match and rejected it. It would be simpler to explain, but it would take the fragment search away from people who rely on it, and the existing comment shows that this behaviour is known and meant. Using the comma and the hyphen as the signal costs nothing, because a non-negative whole number contains neither. A single exact hit is still possible: "12," or "12-12" means 12 and nothing else.

Another option is a separate pair of from and to boxes beside the search field. That needs layout space and a second way of starting a search, and it cannot express a list of scattered numbers. Extending the syntax of one column keeps the existing text box, button and Return key in charge. The other columns stay on plain text search, which matters because names may well contain hyphens and commas, and the same holds for the search over all fields.

Malformed input needs a defined outcome. If any part cannot be read as a number or as exactly two bounds, the whole term counts as text and goes through the old search. So "40-x" finds nothing, as it does now, and no exception or message box appears. I prefer this to silently using the readable half of a term, because a partly applied filter would look like a complete answer and could lead to a wrong selection.

A leading hyphen is a special case of the same rule. The term "-5" splits into an empty left bound and 5, the empty bound fails to parse, and the term falls back to text. Should a record ever carry a negative number, it is found by that term exactly as before. Negative bounds inside a range are therefore not supported, which seems acceptable for client numbers and avoids guessing which hyphen is a sign.

Two kinds of sloppy typing should simply work. Empty list parts are skipped, so a trailing comma does no harm, and a term made only of commas yields no pairs and falls back to text. Reversed bounds are put in order with Math.Min and Math.Max, so "55-40" means the same as "40-55". Blanks around the numbers are accepted by long.TryParse, so "40 - 55" is fine too.

I parse the bounds as long and not as int. A user may type a generous upper limit such as 9999999999 to say "everything from here on", and with int that bound would fail to parse and turn the whole range into a fruitless text search. The record number itself is converted with Convert.ToInt32 and then widened. The grid fill probably converts the same field the same way already, so a record with an unreadable number should not get as far as a search; that is still worth checking.

The matching loop walks the records and asks for each one whether any pair covers it. Walking the pairs and collecting their records would be the obvious alternative, but it would order the result by the way the term was typed and would list a number twice when pairs overlap. With the records on the outside, "40-55, 50-60" returns number 52 once, and the hits follow the index order of mandantenListe.

A syntax nobody knows about is of little use, so the search box gets a tooltip that depends on the chosen column. For the number column it names the fragment search and gives an example of a list with a range; for all others it only says that part of the text is enough. The handler hangs on SelectedIndexChanged of the combo box, so the hint follows the column choice. The constructor probably preselects an entry, which would raise the event and set the first hint before the dialog is shown.

The tooltip is a component and not a control, so it needs an owner that disposes it. The form declares a components field of type IContainer, and I create that container at the top of InitializeComponent and register the tooltip in it. Dispose presumably releases the container when it is set, as is usual for a form of this kind, so no further cleanup should be necessary. I would confirm that before relying on it.

A test should pin down the parser first: "12, 40-55" gives two pairs, "55-40" gives 40 to 55, and "2", "-5", "40-x", "1-2-3" and "," all give null. On the form, I would check with a small list that "2" still returns every number containing that digit, that "12," returns 12 but not 112, and that overlapping ranges produce no duplicates. Finally, the term "40-55" with the name column selected must remain a plain text search.

@@ -41,6 +41,7 @@
         private TextBox Txt_Suchbegriff;
         private Button  Btn_Search;
         private Button  Btn_Clear;
+        private ToolTip Tip_Suchbegriff;
 
         // Eigenschaften eines Mandantendatensatz und verfügbare Suchparameter
         private const string Sp_Alle = "ALLE";
@@ -53,6 +54,14 @@
         private const string Sp_Name = "Name";
         private const string Sp_Name2 = "Zusatz";
         private const string Sp_Aktiv = "Aktiv";
+
+        // Trennzeichen der Nummernsuche, z.B. "12, 40-55"
+        private const char Trenn_Liste = ',';
+        private const char Trenn_Bereich = '-';
+
+        // Hinweise am Suchfeld, je nach Suchspalte
+        private const string Hinweis_Text = "Teil des gesuchten Textes eingeben";
+        private const string Hinweis_Nummer = "Teil der Nummer eingeben, oder Nummern und Bereiche, z.B. 12, 40-55";
 
         /// <summary>
         /// Bietet den/die Ausgewählten Mandanten als Liste.
@@ -263,8 +272,9 @@
                 case Sp_Kurzbeschreibung : FilterSuche(1, txt, filteredList, mandantenDict);
                                           break;
 
-                // This is a text substring match, so "2" finds 2, 12 and 20.
-                case Sp_Mandant : FilterSuche(0, txt, filteredList, mandantenDict);
+                // A list or range such as "12, 40-55" is compared by number value. Any other term
+                // is a text substring match, so "2" finds 2, 12 and 20.
+                case Sp_Mandant : FilterNummer(txt, filteredList, mandantenDict);
                                     break;
 
                 case Sp_Name : FilterSuche(2, txt, filteredList, mandantenDict);
@@ -296,6 +306,85 @@
             }
         }
 
+        /// <summary>
+        /// Filter-Suchmethode für die Nummernspalte. Listen und Bereiche werden nach Zahlenwert verglichen,
+        /// alle anderen Suchbegriffe wie in den übrigen Spalten als Teiltext.
+        /// </summary>
+        private void FilterNummer(string txt, List<string> list, Dictionary<int, List<string>> dict)
+        {
+            List<Tuple<long, long>> bereiche = LeseNummernBereiche(txt);
+
+            // Null means that the term is not a readable list or range.
+            if (bereiche == null)
+            {
+                FilterSuche(0, txt, list, dict);
+                return;
+            }
+
+            // Walks the records and not the ranges, so the results keep the order of mandantenListe
+            // and a number covered by two overlapping ranges is added only once.
+            for (int i = 0; i < dict.Count; i++)
+            {
+                long nummer = Convert.ToInt32(dict[i][0]);
+
+                if (bereiche.Any(b => nummer >= b.Item1 && nummer <= b.Item2))
+                {
+                    list.Add(mandantenListe[i]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Zerlegt einen Suchbegriff wie "12, 40-55" in Von-Bis-Paare. Liefert null, wenn der Begriff
+        /// kein Trennzeichen enthält oder nicht vollständig lesbar ist.
+        /// </summary>
+        private static List<Tuple<long, long>> LeseNummernBereiche(string txt)
+        {
+            if (txt.IndexOf(Trenn_Liste) < 0 && txt.IndexOf(Trenn_Bereich) < 0)
+            {
+                return null;
+            }
+
+            List<Tuple<long, long>> bereiche = new List<Tuple<long, long>>();
+
+            foreach (string teil in txt.Split(Trenn_Liste))
+            {
+                // Skips empty parts, so "12," means exactly the number 12.
+                if (string.IsNullOrWhiteSpace(teil))
+                {
+                    continue;
+                }
+
+                string[] grenzen = teil.Split(Trenn_Bereich);
+                long von;
+                long bis;
+
+                // A single number has only one element, which then serves as both bounds. One
+                // unreadable part, for example "40-x" or "-5", rejects the whole term.
+                if (grenzen.Length > 2
+                    || !long.TryParse(grenzen[0], out von)
+                    || !long.TryParse(grenzen[grenzen.Length - 1], out bis))
+                {
+                    return null;
+                }
+
+                // Reversed bounds such as "55-40" are put in order.
+                bereiche.Add(Tuple.Create(Math.Min(von, bis), Math.Max(von, bis)));
+            }
+
+            return bereiche.Count > 0 ? bereiche : null;
+        }
+
+        /// <summary>
+        /// Zeigt am Suchfeld den Hinweis, der zur gewählten Suchspalte passt.
+        /// </summary>
+        private void Cbx_SucheSpalte_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            bool istNummer = (Cbx_SucheSpalte.SelectedItem as string) == Sp_Mandant;
+
+            Tip_Suchbegriff.SetToolTip(Txt_Suchbegriff, istNummer ? Hinweis_Nummer : Hinweis_Text);
+        }
+
         private void Btn_Clear_Click(object sender, EventArgs e)
         {
             // Shows the full list again but leaves the search text in the text box.
@@ -326,6 +415,8 @@
         /// </summary>
         private void InitializeComponent()
         {
+            components = new Container();
+            Tip_Suchbegriff = new ToolTip(components);
             groupBox1 = new GroupBox();
             dgv_Wk_Mandanten = new DataGridView();
             Btn_Cancel = new Button();
@@ -390,6 +481,7 @@
             Cbx_SucheSpalte.Name = "Cbx_SucheSpalte";
             Cbx_SucheSpalte.Size = new Size(144, 24);
             Cbx_SucheSpalte.TabIndex = 9;
+            Cbx_SucheSpalte.SelectedIndexChanged += Cbx_SucheSpalte_SelectedIndexChanged;
             // 
             // Txt_Suchbegriff
             //
